Wallpaper rewards are always cropped to the exact centre of the image. For portrait or landscape wallpapers whose subject sits near an edge, that centre square cuts off the important part. Designers need to choose, per row prefab, where along the longer side the square crop sits. The current centred result must stay the default.

Today `ApplyWallpaperCrop` takes the shorter side of the loaded sprite's rect and builds a square around `sourceRect.center`. There is no way to shift that square, so for a wallpaper whose focal point is near the top or one side, the slot shows the wrong part. The row is a prefab component that already exposes serialized references (`ImgItemIcon`, `TmpCount`, `TmpName`). An inspector value is therefore the natural way to let a designer tune this per prefab.

I'll add a serialized 0..1 focus value, `WallpaperCropFocus`, with a `Range` attribute from UnityEngine, which is already imported. I'll rewrite the crop origin as `sourceRect.x + (sourceRect.width - side) * focus`, with the same form for y. Because `side` equals one of the two dimensions, only the longer axis has any slack. One value therefore covers both portrait and landscape sources, and there's no need for separate x/y anchors. At 0.5 the formula reduces to `center - side * 0.5`, so the default of 0.5 reproduces the present crop exactly. Existing prefabs that lack the field should deserialize to the initializer value and keep their behaviour. I'll clamp the value with `Mathf.Clamp01` anyway, in case something sets it from code outside the inspector range.

Texture rect y grows upward, so a focus of 1 keeps the top of a portrait image and the right of a landscape one; 0 keeps the bottom or left. The tooltip comment should state that plainly. The file header says the sprite is "center-cropped", which stops being strictly true once the focus can move, so it needs mending. The inline example in `ApplyWallpaperCrop` should also show the focus effect.

Examples: a 400x300 rect at origin (0,0) currently crops x 50–350, y 0–300. With focus 0.5 it gives the same, with focus 0 it gives x 0–300, and with focus 1 it gives x 100–400. A 300x400 portrait with focus 1 gives y 100–400, the top square. A test should pin these three positions and check that a square source is unaffected by any focus, since the slack is zero on both axes.

@@ -2,7 +2,8 @@
  * One reward row in the popup: Bind stores the reward, binds its name text with line breaks
  * flattened to spaces, shows an "×N" count only for positive amounts, and loads the icon. The icon
  * loads through a RemoteImageBinder that is found on the image or added to it. A wallpaper reward
- * gets a square slot and a center-cropped sprite that this component creates and owns, and
+ * gets a square slot and a square-cropped sprite (centered unless WallpaperCropFocus moves it)
+ * that this component creates and owns, and
  * destroys on each refresh, on disable and on destroy. Enabling the row restores the text bindings
  * and reloads the icon; disabling it releases both.
  */
@@ -34,6 +35,13 @@
 		public TextMeshProUGUI TmpCount;
 		[SerializeField]
 		public TextMeshProUGUI TmpName;
+		/// <summary>
+		/// Where the square wallpaper crop sits along the longer side of the source: 0 keeps the
+		/// bottom or left edge, 1 keeps the top or right edge, 0.5 keeps the center.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		public float WallpaperCropFocus = 0.5f;
 
 		public void Bind(global::PetTravelRewardDisplayItem reward)
 		{
@@ -119,12 +127,14 @@
 		private void ApplyWallpaperCrop(Sprite source)
 		{
 			Rect sourceRect = source.rect;
-			// For example, a 400x300 rect centered at (200,150) gives side 300 and a crop from x
-			// 50 to 350 and y 0 to 300.
+			// For example, a 400x300 rect centered at (200,150) gives side 300 and, with the
+			// default focus 0.5, a crop from x 50 to 350 and y 0 to 300; focus 0 gives x 0 to 300
+			// and focus 1 gives x 100 to 400.
 			float side = Mathf.Min(sourceRect.width, sourceRect.height);
+			float focus = Mathf.Clamp01(WallpaperCropFocus);
 			var cropRect = new Rect(
-				sourceRect.center.x - side * 0.5f,
-				sourceRect.center.y - side * 0.5f,
+				sourceRect.x + (sourceRect.width - side) * focus,
+				sourceRect.y + (sourceRect.height - side) * focus,
 				side,
 				side);
 			mWallpaperSprite = Sprite.Create(source.texture, cropRect, new Vector2(0.5f, 0.5f), source.pixelsPerUnit, 0u, SpriteMeshType.FullRect);
